An AI snake head often touches several obstacles at almost the same moment. This happens most with a long food-body chain, where neighbouring segments overlap. Every trigger contact picks a new heading from the current quadrant. A second contact right after the first therefore flips the heading back toward where it came from, and the head can end up driving into the obstacle it just turned away from.

The AI should ignore further turn requests for a short, designer-tunable time after each turn. A setting of zero should keep today's behaviour.

The trigger reacts to two kinds of contact. One is a Player or bomb_sphere collider. The other is any of the listed food-body tags whose segment is either not an AI body at all or belongs to another head. In both cases it looks at the signs of AI_headCon.direction.x and .z and draws a fresh heading with the opposite signs. A heading in the +X/+Z quadrant becomes something in −X/−Z, a heading in +X/−Z becomes −X/+Z, and so on. The Y component is always 0. The new vector is written straight into AI_headCon.direction, with no memory of earlier turns.

That statelessness is the weakness. The rule is a pure quadrant flip, so two turns in a row cancel each other's quadrant. Suppose the head moves along (0.5, 0, 0.7) and its trigger sphere enters two overlapping body segments of another snake in the same physics step. The first OnTriggerEnter draws, say, (−0.3, 0, −0.8). The second sees a −X/−Z heading and draws something like (0.6, 0, 0.4). That is the original quadrant, pointing back into the chain. Long snakes are built from many segments, so this is probably the ordinary case rather than a rare one. A body chain is exactly what the food-body branch is meant to avoid.

What is missing is a short refractory period after a turn. Once the head has turned, contacts within a small window should not turn it again. The head then gets time to actually move away before it reconsiders. I want this to be an inspector-visible float, so designers can tune it per prefab. A value of 0 must reproduce the current behaviour exactly, so anyone who depends on every contact turning the head can switch the feature off.

The code also points at the natural place to put the check. The quadrant logic is written out twice, once for the Player/bomb branch and once for the food-body branch, with the same four cases and the same Range calls. Putting a cooldown check and a timestamp update in front of each copy would duplicate the guard as well. It would also make it easy for one branch to forget to record the time. So I will move the four-case flip into one private method, TurnAway. It returns early while the cooldown is running and records Time.time whenever it does turn. Both branches then just call it. The branch conditions stay exactly as they are, including the single `|` in the Player test and the head_gb ownership test, because those decide whether to turn, not how.

I also considered resetting the cooldown whenever the trigger exits an obstacle, or only turning on the first contact until all contacts have exited. Both need contact counting across OnTriggerEnter and OnTriggerExit. Counting is fragile when segments are destroyed while still inside the trigger, which probably happens when snakes die or food is eaten. A plain time window needs no bookkeeping and behaves predictably. It also covers the same-frame case, because Time.time does not advance between callbacks of one physics step. The elapsed time is then 0, which is below any positive cooldown.

For state I need the time of the last turn. If it started at 0, a head spawned at the very start of play could have its first contact swallowed, because Time.time − 0 would still be below the cooldown. Initialising it to float.NegativeInfinity avoids that. Time.time minus negative infinity is positive infinity, which is never less than the cooldown, so the first contact always turns. The comparison is strict, elapsed < turnCooldown. With turnCooldown at 0, the elapsed time, which is never negative, is never below it, so every contact turns as today. A negative value behaves the same way, which is a harmless interpretation.

For the default I pick 0.25 seconds. That is long enough to separate contacts that arrive in the same or consecutive physics steps. It is short enough that a head meeting a genuinely new obstacle a moment later still reacts. This is a behaviour change for existing prefabs, but it is the behaviour the task asks for, and designers who disagree can set it to zero.

Several things do not change. The h and v scratch fields stay, and their comment stays true: they are still overwritten on every actual turn and carry nothing between collisions. AI_head and AI_headCon keep their names and public visibility. The spawning code assigns AI_headCon by GetComponent on the trigger sphere, and a prefab check expects the AI_Trigger and SphereCollider components, so none of that may move. The explanatory comments about the +X/+Z example and the reversed Range bounds move into the new method alongside the code they describe. I will also extend the file's header comment to mention that turns closer together than the cooldown are ignored, since the header currently describes every qualifying contact as producing a new heading.

One edge case is a cooldown that blocks a contact with a different obstacle. For example, the head hits a bomb sphere and 0.1 s later touches a body segment. The second contact is ignored. That is intended: the head is already heading away on a freshly drawn vector. If it is still inside something once the window ends, a later Enter from another collider will turn it again. Another case is that Time.time stops while the game is paused with a zero time scale. Then no trigger callbacks happen anyway, so the window simply resumes afterwards.

A test should pin a few things down. Two triggers delivered at the same Time.time with a positive cooldown change direction once. With the cooldown set to 0, both triggers change direction, and the second flips the quadrant back, matching the current lines. After the window has elapsed, a further trigger turns the head again. A body segment whose head_gb is the own AI_head must still never turn the head, and it must not consume the cooldown either. That last case holds because the ownership check still wraps the call, so TurnAway and its timestamp are never reached for own segments.

As a worked example under the new lines, take direction (0.5, 0, 0.7), the default 0.25 s and two overlapping segments in one step at Time.time 3.0. The first contact sees elapsed infinity, turns to something like (−0.3, 0, −0.8) and stores 3.0. The second sees elapsed 0, which is less than 0.25, and returns. The head keeps moving away.

@@ -3,6 +3,8 @@
  * its trigger touches something. On contact with a player or bomb sphere, or with a food-body
  * segment that does not belong to this head, the quadrant of the current XZ heading decides the
  * signs of a freshly drawn heading, which is written straight into AI_headCon.direction.
+ * Turns closer together than turnCooldown seconds are ignored, so touching several obstacles at
+ * once (such as overlapping body segments) does not flip the heading straight back.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     float h;
     float v;
     /// <summary>
+    /// Minimum time in seconds between two turns. Contacts inside this window are ignored so that
+    /// a second flip cannot send the head back toward the obstacle it just left. 0 turns on every
+    /// contact.
+    /// </summary>
+    public float turnCooldown = 0.25f;
+    float lastTurnTime = float.NegativeInfinity;
+    /// <summary>
     /// Compared with each touched segment's head_gb so that segments of this same snake are not
     /// treated as obstacles.
     /// </summary>
@@ -26,36 +35,7 @@
         if (other.tag.Equals("Player") | other.tag.Equals("bomb_sphere"))
         {
             //出现随机的负数
-            if (AI_headCon.direction.x >= 0 && AI_headCon.direction.z >= 0)
-            {
-                // For a heading in the +X/+Z quadrant, both new components are drawn from -1 to 0,
-                // so the head turns into the opposite quadrant; e.g. (0.5, 0, 0.7) might become
-                // (-0.3, 0, -0.8). The Y component is always 0, which keeps motion on the ground
-                // plane.
-                h = UnityEngine.Random.Range(-1f, 0f);
-                v = UnityEngine.Random.Range(-1f, 0f);
-                AI_headCon.direction = new Vector3(h, 0f, v);
-            }
-            else if (AI_headCon.direction.x >= 0 && AI_headCon.direction.z < 0)
-            {
-                h = UnityEngine.Random.Range(-1f, 0f);
-                v = UnityEngine.Random.Range(0f, 1f);
-                AI_headCon.direction = new Vector3(h, 0f, v);
-            }
-            else if (AI_headCon.direction.x < 0 && AI_headCon.direction.z >= 0)
-            {
-                // Range is called with 1 as the first bound, drawing a positive X to flip a
-                // heading that pointed toward -X.
-                h = UnityEngine.Random.Range(1f, 0f);
-                v = UnityEngine.Random.Range(-1f, 0f);
-                AI_headCon.direction = new Vector3(h, 0f, v);
-            }
-            else if (AI_headCon.direction.x < 0 && AI_headCon.direction.z < 0)
-            {
-                h = UnityEngine.Random.Range(1f, 0f);
-                v = UnityEngine.Random.Range(1f, 0f);
-                AI_headCon.direction = new Vector3(h, 0f, v);
-            }
+            TurnAway();
 
         }
 
@@ -69,30 +49,7 @@
             // the same turn; a segment whose head_gb is this AI_head is ignored.
             if (other.gameObject.GetComponent<AI_body_controller>()==null||(other.gameObject.GetComponent<AI_body_controller>() != null && other.gameObject.GetComponent<AI_body_controller>().head_gb != AI_head))
             {
-                if (AI_headCon.direction.x >= 0 && AI_headCon.direction.z >= 0)
-                {
-                    h = UnityEngine.Random.Range(-1f, 0f);
-                    v = UnityEngine.Random.Range(-1f, 0f);
-                    AI_headCon.direction = new Vector3(h, 0f, v);
-                }
-                else if (AI_headCon.direction.x >= 0 && AI_headCon.direction.z < 0)
-                {
-                    h = UnityEngine.Random.Range(-1f, 0f);
-                    v = UnityEngine.Random.Range(0f, 1f);
-                    AI_headCon.direction = new Vector3(h, 0f, v);
-                }
-                else if (AI_headCon.direction.x < 0 && AI_headCon.direction.z >= 0)
-                {
-                    h = UnityEngine.Random.Range(1f, 0f);
-                    v = UnityEngine.Random.Range(-1f, 0f);
-                    AI_headCon.direction = new Vector3(h, 0f, v);
-                }
-                else if (AI_headCon.direction.x < 0 && AI_headCon.direction.z < 0)
-                {
-                    h = UnityEngine.Random.Range(1f, 0f);
-                    v = UnityEngine.Random.Range(1f, 0f);
-                    AI_headCon.direction = new Vector3(h, 0f, v);
-                }
+                TurnAway();
             }
 
         }
@@ -100,4 +57,48 @@
 
 
     }
+
+    /// <summary>
+    /// Draws a heading in the quadrant opposite the current one, unless the last turn happened
+    /// less than turnCooldown seconds ago.
+    /// </summary>
+    private void TurnAway()
+    {
+        if (Time.time - lastTurnTime < turnCooldown)
+        {
+            return;
+        }
+        lastTurnTime = Time.time;
+
+        if (AI_headCon.direction.x >= 0 && AI_headCon.direction.z >= 0)
+        {
+            // For a heading in the +X/+Z quadrant, both new components are drawn from -1 to 0,
+            // so the head turns into the opposite quadrant; e.g. (0.5, 0, 0.7) might become
+            // (-0.3, 0, -0.8). The Y component is always 0, which keeps motion on the ground
+            // plane.
+            h = UnityEngine.Random.Range(-1f, 0f);
+            v = UnityEngine.Random.Range(-1f, 0f);
+            AI_headCon.direction = new Vector3(h, 0f, v);
+        }
+        else if (AI_headCon.direction.x >= 0 && AI_headCon.direction.z < 0)
+        {
+            h = UnityEngine.Random.Range(-1f, 0f);
+            v = UnityEngine.Random.Range(0f, 1f);
+            AI_headCon.direction = new Vector3(h, 0f, v);
+        }
+        else if (AI_headCon.direction.x < 0 && AI_headCon.direction.z >= 0)
+        {
+            // Range is called with 1 as the first bound, drawing a positive X to flip a
+            // heading that pointed toward -X.
+            h = UnityEngine.Random.Range(1f, 0f);
+            v = UnityEngine.Random.Range(-1f, 0f);
+            AI_headCon.direction = new Vector3(h, 0f, v);
+        }
+        else if (AI_headCon.direction.x < 0 && AI_headCon.direction.z < 0)
+        {
+            h = UnityEngine.Random.Range(1f, 0f);
+            v = UnityEngine.Random.Range(1f, 0f);
+            AI_headCon.direction = new Vector3(h, 0f, v);
+        }
+    }
 }
